When the language file for an email is missing, or has no entry for the title, content or button text, the recipient gets an email containing raw markers such as {{title}} and {{content}}. One entry that is not a string is enough to throw away every other translated text for that email, including its subject.

Account-creation, set-password and reset-password emails should always read as a proper message. Title, content and button text should fall back to sensible English wording for the email being sent, and one bad entry should not cost the valid ones. Texts supplied today must come out unchanged.

The language lookup is built to be forgiving: GetLanguageKeyValue wraps everything in a try with an empty catch and returns an empty dictionary on any failure. For the subject this works, because each send method starts with a hard-coded title and only replaces it when TryGetValue finds "subject". The body has no such safety net. GetEmailContent walks the entries it is given and replaces the marker for each key, so an empty dictionary means that nothing is replaced.

The built-in fallback body shows the effect most clearly. It contains {{title}}, {{content}} and {{button-text}}, and those three are filled only from the language entries. If the language cannot be read, they go out as they stand. The mail still counts as sent, so nobody is told that the recipient got a message made of markers. The intention to fall back gracefully is there, but it covers the subject and not the words a person actually reads.

Take language "xx" with no matching resource and an account-creation email that uses the fallback body. Today the dictionary is empty, and after the language step the body is still "Hi {{username}},\n{{title}}\n{{content}}\n{{button-text}}\n{{callbackUrl}}\n". With the new behaviour the same step gives a title line of "Create your password", a sentence saying that the account has been created, and "Create password" above the link. {{username}} and {{callbackUrl}} are still waiting at that point, as they should be, because they belong to the later step that knows the user and the token.

The second weakness is in how the entries are read. The whole email-type object is deserialized into a Dictionary<string, string>, which is all or nothing. With {"subject": "A", "title": "B", "version": 1}, the number makes the deserializer throw, the catch swallows it, and "A" and "B" are lost along with the version. If I only added fallback texts, that one number would turn a fully translated email into an English one, which hides the mistake instead of containing it. So I read the entries one at a time and skip only those that cannot be used. For this example the subject becomes "A" and the title "B", while content and button text come from the English wording.

JSON null needs care. The dictionary deserializer accepts a null value today, and passing null to Replace removes the marker, so a null entry works as a way to blank a placeholder. If I accepted only strings, a null entry for some extra template key would start to show its raw marker, which is the very fault I am removing. I therefore accept both the String and Null kinds; GetString returns null for the latter, so null entries behave as they do now. An empty string is likewise a supplied value and stays blank. Only an absent or unusable entry triggers the fallback.

The fallback wording has to depend on the kind of email. One neutral sentence for all three would be less code, but a new user who has never had a password should not be told to reset one. Three small dictionaries, each passed in by the send method that needs it, keep the wording specific and put the choice where the email type is already named. The alternative is a lookup keyed by the email-type string inside GetLanguageKeyValue, but then a new type could be forgotten there and fail only at run time. A required argument makes the compiler ask for it.

I leave the subject out of those dictionaries. Each send method already holds its own default title and the check that overrides it, and that part works. Moving it would touch correct code for no gain and would risk altering the subject people see. The comment beside the check in the account-creation method does need rewording, since the dictionary it receives is no longer ever empty; what matters now is whether the file supplied a subject.

The order of the merge matters more than it seems. The obvious approach is to copy the defaults and lay the file's entries over them, but GetEmailContent replaces markers in enumeration order, and the defaults' keys would then come first. Suppose a file lists content before title, and its content mentions {{title}}. Today content goes in first and the mention is filled when title is reached. With the defaults' order, title would be handled first and the mention inside content would stay raw. So I insert the file's entries first, in file order, and add the missing defaults afterwards. As a small bonus, a translated content that mentions a missing title gets the default title filled in too.

I also considered falling back to another language's file before the built-in wording. That file may be missing or incomplete as well, so built-in text would still be needed underneath it. It would also bring in that file's subject where the hard-coded title is used today, which is a visible change beyond what this problem calls for. Constants in the class cannot be missing, so they are the simpler last resort.

Another option is to strip whatever markers remain once the texts are filled in. I reject it because it would leave blank lines and an unlabelled link in the fallback body, and it would have to know which markers the later step still needs. It would also hide a mistyped placeholder in a template. Keys other than the three with built-in wording therefore keep their present behaviour: with no matching entry they stay as literal text, and the comment in GetEmailContent should say so precisely.

I split the work into two methods. One reads what the file offers and returns whatever could be used, and the other completes it with the defaults. The catch stays in the reading half, with the same breadth as today, so a missing resource, unparsable text, a missing "Email" or email-type property, or an email type that is not an object all still avoid an exception. The difference is that they now yield a partial or empty set that is then completed. The defaults are only read, never written to, so sharing them as static fields between sends is safe.

For callers the surface does not move. The send methods keep their signatures and their result, and only private members change or appear. One of the tests goes over this class by its type next to two other email senders, so the class name has to stay as it is, and it does. What a recipient can notice is English wording where raw markers stood, and translated texts surviving a bad neighbour, the subject included.

A test would best use a stub email client that captures the request and check its Body and Subject. An unknown language should give a body without {{title}}, {{content}} or {{button-text}} for each of the three emails, with wording that differs between them, and the hard-coded subject. A complete language file should give exactly the body it gives now. Since the files are embedded resources, the cases with a numeric entry, a null entry, and content listed ahead of a title it mentions probably need fixtures in the business assembly or a call to the private method through reflection.

The wording itself stays deliberately plain. It contains no markup, because it can land either in an HTML template or in the plain-text body, and no double braces, so the later replacement step finds nothing in it to act on. It also says nothing about how long a link lasts, since that is decided where the token is made and the two could drift apart. The comment by the fallback body should remind whoever adds another text marker there to supply a default for it as well, because that pairing is what keeps the message readable.

@@ -3,8 +3,9 @@
  * carrying a signed token in a callback link. Each send method follows the same steps. It reads
  * the language strings for the email type from an embedded JSON file, fills the application's
  * embedded HTML template with them, substitutes the user's details and the link, and hands the
- * result to the email service client. Missing language files or templates fall back to default
- * subjects and a plain-text body rather than failing.
+ * result to the email service client. A missing template falls back to a plain-text body, and a
+ * missing language file or entry falls back to the default subject and to built-in English texts
+ * for the title, content and button, rather than failing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
         private readonly IEmailServiceClient _emailService;
         private readonly IUserService _userService;
 
+        // Built-in English texts, one set per email type. They stand in for any of these keys that
+        // the language file does not supply. They hold plain text only, because they can land in an
+        // HTML template as well as in the plain-text body. The default subjects are kept in the
+        // send methods.
+        private static readonly IReadOnlyDictionary<string, string> DefaultCreateAccountTexts = new Dictionary<string, string>
+        {
+            ["title"] = "Create your password",
+            ["content"] = "An account has been created for you. Use the link below to create your password.",
+            ["button-text"] = "Create password"
+        };
+
+        private static readonly IReadOnlyDictionary<string, string> DefaultCreateNewPasswordTexts = new Dictionary<string, string>
+        {
+            ["title"] = "Set your password",
+            ["content"] = "Your account needs a new password. Use the link below to set it.",
+            ["button-text"] = "Set password"
+        };
+
+        private static readonly IReadOnlyDictionary<string, string> DefaultResetPasswordTexts = new Dictionary<string, string>
+        {
+            ["title"] = "Reset your password",
+            ["content"] = "A password reset was requested for your account. Use the link below to choose a new password.",
+            ["button-text"] = "Reset password"
+        };
+
         public IdentityEmail(
             GALREVAN.Identity.Configs.AppSettings appSettings,
             AuthenticationSettings authenticationSettings,
@@ -54,9 +80,9 @@
         public async Task<bool> SendCreateAccountEmail(Guid applicationId, UserBaseModel user, string language = "en")
         {
             var title = "S-ERP - create your password";
-            var contents = this.GetLanguageKeyValue(language, "CreateAccount");
-            // When the language strings are empty or lack "subject", the hard-coded English title
-            // stays.
+            var contents = this.GetLanguageKeyValue(language, "CreateAccount", DefaultCreateAccountTexts);
+            // The default texts carry no "subject". When the language file does not supply one, the
+            // hard-coded English title stays.
             if (contents.TryGetValue("subject", out string titleLanguage))
             {
                 title = titleLanguage;
@@ -84,7 +110,7 @@
         public async Task<bool> SendCreateNewPasswordEmail(Guid applicationId, UserBaseModel user, string language)
         {
             var title = "S-ERP - set your password";
-            var contents = this.GetLanguageKeyValue(language, "CreateNewPassword");
+            var contents = this.GetLanguageKeyValue(language, "CreateNewPassword", DefaultCreateNewPasswordTexts);
             if (contents.TryGetValue("subject", out string titleLanguage))
             {
                 title = titleLanguage;
@@ -134,7 +160,7 @@
         public async Task<bool> SendRecoverPasswordEmail(Guid applicationId, UserBaseModel user, string language)
         {
             var title = "S-ERP - reset your password";
-            var emailLanguage = this.GetLanguageKeyValue(language, "ResetPassword");
+            var emailLanguage = this.GetLanguageKeyValue(language, "ResetPassword", DefaultResetPasswordTexts);
             if (emailLanguage.TryGetValue("subject", out string titleLanguage))
             {
                 title = titleLanguage;
@@ -167,8 +193,10 @@
             foreach (var lang in languages)
             {
                 // Each key becomes a {{key}} placeholder. For example, the entry "title" → "Reset"
-                // replaces every "{{title}}" in the template. Placeholders with no matching key
-                // stay in the body as literal text.
+                // replaces every "{{title}}" in the template. The keys "title", "content" and
+                // "button-text" are always present, from the language file or from the default
+                // texts. Any other placeholder with no matching key stays in the body as literal
+                // text.
                 emailBody = emailBody.Replace("{{" + lang.Key + "}}", lang.Value);
             }
 
@@ -176,12 +204,39 @@
         }
 
         /// <summary>
-        /// Every failure falls through to an empty dictionary. This covers a missing resource
-        /// (empty text fails JSON parsing), a missing "Email" or email-type property, and
-        /// non-string values. Callers then keep their default subject and unfilled placeholders.
+        /// Returns the language file's entries for the email type, completed with the default text
+        /// for every key the file does not supply. An entry that is present but empty or null
+        /// counts as supplied and is kept.
         /// </summary>
-        private IDictionary<string, string> GetLanguageKeyValue(string language, string emailType)
-        {
+        private IDictionary<string, string> GetLanguageKeyValue(
+            string language,
+            string emailType,
+            IReadOnlyDictionary<string, string> defaultTexts)
+        {
+            var texts = this.ReadLanguageTexts(language, emailType);
+
+            // The defaults go in after the file's own entries. GetEmailContent replaces in this
+            // order, so a file entry that mentions the placeholder of a later entry is still
+            // filled in.
+            foreach (var defaultText in defaultTexts)
+            {
+                if (!texts.ContainsKey(defaultText.Key))
+                {
+                    texts[defaultText.Key] = defaultText.Value;
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Reads whatever the language file offers for the email type and never throws. A missing
+        /// resource (empty text fails JSON parsing), a missing "Email" or email-type property, or
+        /// an email type that is not an object gives an empty dictionary.
+        /// </summary>
+        private IDictionary<string, string> ReadLanguageTexts(string language, string emailType)
+        {
+            var texts = new Dictionary<string, string>();
             try
             {
                 JsonDocument languageContent = this.GetLanguageContent(language);
@@ -189,17 +244,24 @@
                 var content = languageContent.RootElement;
                 var email = content.GetProperty("Email");
 
-                var emailContent = email.GetProperty(emailType);
-
-                // The email-type object must be a flat map of string to string, such as
-                // {"subject": "...", "title": "..."}.
-                return JsonSerializer.Deserialize<Dictionary<string, string>>(emailContent.ToString());
+                // The email-type object should be a flat map of string to string, such as
+                // {"subject": "...", "title": "..."}. An entry of another kind is skipped on its
+                // own, so the valid entries around it are still used.
+                foreach (var entry in email.GetProperty(emailType).EnumerateObject())
+                {
+                    var kind = entry.Value.ValueKind;
+                    if (kind == JsonValueKind.String || kind == JsonValueKind.Null)
+                    {
+                        // A null entry gives a null text, which blanks its placeholder.
+                        texts[entry.Name] = entry.Value.GetString();
+                    }
+                }
             }
             catch (Exception)
             {
             }
 
-            return new Dictionary<string, string>();
+            return texts;
         }
 
         private JsonDocument GetLanguageContent(string language)
@@ -257,7 +319,9 @@
             }
 
             // This plain-text body is used when no embedded template exists or the template is
-            // blank. It keeps the same placeholders so the later replacements still apply.
+            // blank. It keeps the same placeholders so the later replacements still apply. A text
+            // placeholder added here also needs an entry in each set of default texts, or it shows
+            // up unfilled when the language file lacks it.
             return "Hi {{username}},\n{{title}}\n{{content}}\n{{button-text}}\n{{callbackUrl}}\n";
         }
 
